Bless card state changes without anything on the client being told. When couple info arrives, a style is unlocked or selected, or a separation resets the unlocks, the stored data is updated and nothing else happens. An open screen can only poll that data or listen for the same server messages itself and hope the data is written first.

Screens should be able to learn that the stored bless card data has changed, and which sort of change it was, once the new data is readable. Messages that change nothing should stay silent. What is stored, and when, should stay as it is.

Each handler here ends with a write into BlessCardData and then returns. OnActivateCardStyle and OnActivateCardStyleSyn call RefreshStyleInfo, OnSelectCardStyle and OnRefreshSelectStyle assign m_StyleId on the stored card info, OnGetCoupleInfoResponse hands the new info to SerializeCurStyleInfo, and NotifyBeSeparated calls ClearUnlockInfo. None of them tells anyone that the data moved. The data is right afterwards, but a screen that drew itself a moment earlier has no signal from this class that it is stale.

The gap matters most for couple info, because that data arrives asynchronously. The info card, the personal board and the ranking screen all call RequestCoupleInfo and get nothing back from it. They could register their own processor for the same server message, and some probably do, but then correctness depends on whether this class's processor runs before theirs. I would rather have the code that writes the data announce it, because only that code knows for certain that the write is finished.

So I want one public event on BlessCardLogic, raised straight after each write, carrying a small enum value that names the kind of change. It has to be static. The startup code creates the logic object, calls RegistNetMessage on it and keeps no reference, so a screen would have no instance to subscribe to. The screens already reach this class through a static method, so a static event fits how they use it.

I considered giving RequestCoupleInfo a completion callback instead. That would serve the three requesting screens but do nothing for a style unlocked or selected by a sync message, or for a separation, and those are the changes a screen did not ask for and is most likely to miss. Putting the event inside BlessCardData is the other candidate, but m_StyleId is assigned directly from the handlers here, so the data class does not see a selection happen. The handlers are the one place where all the changes in question pass by.

The enum has four values: couple info stored, style unlocked, style selected and unlocks reset. I leave the style id out of the notification. A subscriber can read the current value from BlessCardData, which is already up to date, and a second copy in the event could only disagree with it. Result and sync messages share a value, since the effect on the stored data is the same and a screen has no reason to care which message caused it.

The exact position of each call matters. An activation result of OK or Present unlocks the style, so the notification belongs inside that branch, and any other result must remain silent. A selection is applied only when the result is OK and m_BlessCardInfo is not null; the sync version needs only the stored info. Both notifications sit next to the assignment, inside those conditions, so a dropped selection never announces a change that did not take place. NotifyBeSeparated clears unconditionally, so it notifies unconditionally.

Take a select result of OK with style 3 while the stored info holds style 1. Today m_StyleId becomes 3 and the handler returns, so a screen still showing style 1 keeps showing it until something else redraws it. With the event, m_StyleId becomes 3 first and then subscribers receive StyleSelected, and reading the data at that point gives 3. If the same message arrives while m_BlessCardInfo is null, nothing is stored and nothing is raised, which matches the present behaviour.

There are limits I accept. A selection that repeats the current style still raises the event; redrawing the same card is harmless, and comparing first would add a condition for little gain. The stored info may belong to any couple that was asked for, since the ranking screen requests other couples, and the notification does not say which. I note that beside the enum value so that a screen does not assume the info is about its own player. The style list is still not sorted on selection, so a subscriber that shows the list in order has to sort it itself.

With no subscribers the event is null, so the raising helper checks for that, and existing callers notice no difference. It copies the delegate to a local variable before the check, which is the usual form. An exception thrown by a subscriber travels back through the handler, but the data has already been written by then. Because the event is static it keeps its subscribers alive, so a screen has to unsubscribe when it closes, and the comment on the event says so.

A test should subscribe, deliver each message and record both the value received and what BlessCardData holds at that moment, since the order of write and notification is the real promise. It should also pin the silent cases: an activation result other than OK or Present, a failed selection, and either kind of selection with no stored info. Finally, every handler should run cleanly with nobody subscribed, and a handler that has been removed should receive nothing more.

@@ -23,6 +23,28 @@
 		}
 
 		static GameObject gameObject = null;
+
+		// Says what a CardChanged notification is about. The new state itself is read from
+		// BlessCardData.
+		public enum CardChange
+		{
+			// A couple info answer has been stored. It may belong to any couple that was asked
+			// for, not only to the player's own.
+			CoupleInfoStored,
+			// A style has been unlocked, by an activation result or by a sync message.
+			StyleUnlocked,
+			// A selection has set the style id of the stored card info.
+			StyleSelected,
+			// A separation or divorce has reset the style unlocks.
+			UnlocksReset
+		}
+
+		public delegate void CardChangedHandler(CardChange change);
+
+		// Raised after a server message has changed BlessCardData, never before the new state can
+		// be read. Messages that change nothing do not raise it. The event is static and keeps its
+		// subscribers alive, so a screen has to unsubscribe when it closes.
+		public static event CardChangedHandler CardChanged;
 
 		public override void RegistNetMessage()
 		{
@@ -67,6 +89,7 @@
 				if(result.m_ActivateResult == ActivateCardResult.OK || result.m_ActivateResult == ActivateCardResult.Present)
 				{
 					BlessCardData.RefreshStyleInfo(result.m_ActivateStyleID);
+					NotifyCardChanged(CardChange.StyleUnlocked);
 				}
 
 			}
@@ -77,6 +100,7 @@
 			if (result != null)
 			{
 				BlessCardData.RefreshStyleInfo(result.m_ActivateStyleID);
+				NotifyCardChanged(CardChange.StyleUnlocked);
 			}
 		}
 
@@ -91,6 +115,8 @@
 				if(result.m_SelectResult == SelectCardResult.OK && BlessCardData.m_BlessCardInfo != null)
 				{
 					BlessCardData.m_BlessCardInfo.m_StyleId = result.m_SelectStyleID;
+					// Subscribers that show the list in order have to sort it themselves.
+					NotifyCardChanged(CardChange.StyleSelected);
 				}
 			}
 		}
@@ -102,6 +128,7 @@
 				// Replaces the whole reference, so selections applied to the previous object are
 				// not carried over.
 				BlessCardData.SerializeCurStyleInfo(result.m_BlessCardInfo);
+				NotifyCardChanged(CardChange.CoupleInfoStored);
 			}
 		}
 
@@ -115,6 +142,7 @@
 					// Same update as a successful select result, applied whenever card info is
 					// present.
 					BlessCardData.m_BlessCardInfo.m_StyleId = refreshStyle.m_SelectStyleID;
+					NotifyCardChanged(CardChange.StyleSelected);
 				}
 			}
 		}
@@ -123,6 +151,17 @@
 		{
 			// Keeps only style 1 unlocked rather than clearing all card data.
 			BlessCardData.ClearUnlockInfo();
+			NotifyCardChanged(CardChange.UnlocksReset);
+		}
+
+		// Call this only after the change has been written to BlessCardData.
+		private static void NotifyCardChanged(CardChange change)
+		{
+			CardChangedHandler handler = CardChanged;
+			if (handler != null)
+			{
+				handler(change);
+			}
 		}
 
 	}
